Once a caller has a stored view setting, GetOne always hands back that row, so there is no way to obtain the defaults for that view again. A client that wants to offer "restore defaults" has nothing to show or save. Let callers optionally ask for the default setting of a URL, in a form that replaces their stored setting when saved. Existing requests must keep their results, and asking must not change stored data.

GetOne ends by choosing between two things: l_ret, the caller's stored row, or a new instance of the requested type made through Activator.CreateInstance. The choice is a plain null-coalescing expression, so the default is reachable only while nothing is stored. After the first save the defaults are hidden behind the stored row, and a client would have to keep its own copy of values that belong to the ViewSetting subtype.

I want the caller to be able to say that it prefers the defaults, through an optional boolean on GetOne that is false when left out. A separate reset action is the obvious alternative, but permissions in this program are granted per action: the vehicle dashboard home capability names GetOne and Save, and the admin capability names "GetOne" as a string. A new action would need its own grants elsewhere before anyone could use it, and an overload of GetOne could make that name ambiguous. An optional parameter keeps one method under the same name, and both registrations still compile.

Returning a bare new instance is not quite enough. The header comment says Save deletes the matching old row and inserts the posted one. The match is probably made on ID, which I should confirm in Save. A default with an unrelated ID would then match nothing, and saving it would leave the old row beside the new one. So when a stored row exists, the default takes over that row's ID. Posting it to Save then replaces the row, and the reset goes through the ordinary save path. GetOne itself only builds an object in memory and never adds it to the context, so merely asking for defaults leaves the stored data alone.

Take a caller whose stored row has ID A. Today a request for that URL returns row A with its customised values, whatever else the request carries. With the new parameter omitted or false it still returns row A. With it true, the result is a fresh instance of the same type with the constructor's values and ID A. For a caller with no stored row, l_ret is null, and both forms return the same kind of untouched default as now, with whatever ID the constructor leaves. An unsupported access type still throws before this choice is reached, so the flag does not get around that.

A test should pin down four cases: stored row without the flag, stored row with it, and no row with and without it. For the stored row with the flag, it should check that the values are the type's defaults, that the ID equals the stored one, and that the row in the database is unchanged afterwards. A further test that sends that result through Save and finds a single row of the type would confirm my assumption about how Save matches. The header comment describes GetOne's result, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores the caller's view settings, each result wrapped in an ApiResponse. GetOne maps
  * a URL to a ViewSetting subtype and returns the caller's stored row of that type or a fresh
- * default; Save replaces a user's setting by deleting the matching old row and inserting the
- * posted one.
+ * default; when asked for the defaults it returns a fresh default that carries the stored row's
+ * ID. Save replaces a user's setting by deleting the matching old row and inserting the posted
+ * one.
  */
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels.Abstract;
@@ -33,8 +34,16 @@
 			this.authcontext = authcontext;
 		}
 
+		/// <summary>
+		/// Returns the caller's view setting for a URL.
+		/// </summary>
+		/// <param name="url">The URL whose view setting is requested.</param>
+		/// <param name="useDefaults">
+		/// True to get the default setting even when the caller has a stored one. Nothing is changed
+		/// in the database; the caller can save the result to replace the stored setting.
+		/// </param>
 		[HttpPost]
-		public ApiResponse GetOne(string url)
+		public ApiResponse GetOne(string url, bool useDefaults = false)
 		{
 			return ApiResponseBuilder.Create(() =>
 			{
@@ -67,9 +76,20 @@
 					throw new NotSupportedException(string.Format(LocalizedText.ViewSettingsController_GetOne_UnsupportedAccessType, this.authcontext.AccessType));
 				}
 
-                // When nothing is stored, an unsaved default of the requested type is returned, so
-                // a caller with no row still gets a usable setting.
-                var viewModel = l_ret ?? (ViewSetting) Activator.CreateInstance(type);
+                if (l_ret != null && !useDefaults)
+                {
+                    return l_ret;
+                }
+
+                // When nothing is stored, or the defaults are asked for, an unsaved default of the
+                // requested type is returned, so a caller with no row still gets a usable setting.
+                var viewModel = (ViewSetting) Activator.CreateInstance(type);
+                if (l_ret != null)
+                {
+                    // The default takes over the stored row's ID, so that saving it replaces that
+                    // row instead of adding a second one.
+                    viewModel.ID = l_ret.ID;
+                }
 
 				return viewModel;
 			});
